When a batch of SSRs is written to a PNR and they all belong to the same passenger or segment, the caller has to repeat that reference on every single SSR. One that is missed goes out with no reference at all, and nothing signals it. Callers should be able to give references once for the whole batch. An SSR that names its own reference of a given type keeps it, and the shared one fills in only where that type is missing. Existing callers, who give no shared references, must see no change in what is sent.

At present the only source of references is the SSR itself. The block that writes them runs under ssr.References?.Length > 0, so an SSR whose References is null or empty leaves referenceForDataElement untouched. When there are some, they are filtered down to Tattoo and PassengerTattoo, and anything else is dropped. The constructor takes a session, the SSRs and the action end, and none of those can carry a reference meant for the batch as a whole.

That is awkward because the function is built for batches: it takes an array and maps each GdsSsr to one element by index. A batch is quite likely to be about one passenger, yet the association has to be copied onto each item. If one copy is forgotten, the element simply goes out without a reference. The host then probably treats it as applying more widely than intended, or rejects it; either way the code here gives no hint.

I want the caller to hand over default references next to the SSRs. The main decision is what happens when an SSR already has references. Using the defaults only for SSRs with none at all would be the smallest rule, but it fails a common mix: the passenger is shared while each SSR names its own segment. An SSR with a Tattoo reference would then lose the shared passenger.

Always appending the defaults has the opposite fault. An SSR that deliberately names another passenger would end up tied to both, and one that repeats the shared passenger would carry it twice. So I decide per reference type: a default is taken only when the SSR has no sendable reference of the same RefType. That covers both cases and makes a comparison of tattoo values unnecessary.

Take a default PassengerTattoo reference with tattoo 2 and three SSRs. The first has no references, the second has a Tattoo reference 5, the third has a PassengerTattoo reference 3. Under the present lines there is nowhere to give the default, so the first element has referenceForDataElement unset, the second gets an array of one for 5, and the third an array of one for 3. With the new rule the first gets one entry for 2, the second gets two entries, 5 and then 2, and the third still gets only 3.

The case without defaults needs care, because the present code distinguishes two outcomes that look alike. No references on the SSR means the array stays unset. References that are all of some other type mean refs is empty and an array of length zero is assigned. I keep both: CollectReferences returns null in the first case and an empty array in the second, and the caller tests for null rather than for a length. Tidying the empty array away would alter what an existing call sends, and nobody is asking for that.

When defaults do exist, the comparison is made against the SSR's sendable references only. Suppose an SSR has a single reference of a type that is dropped, and the default is PassengerTattoo 2. Today it yields an empty array; with the default it yields one entry for 2. The dropped reference is still dropped, as it is now, and the shared passenger fills a type that the SSR does not otherwise send. I think that is what a caller who supplies a batch-wide passenger expects.

Defaults can also be of a type that is not sendable. I treat them the way the SSR's own references are treated and leave them out, rather than throwing for one source and staying silent for the other. Filtering them once in the constructor means the field holds only usable entries and is never null, so a null argument and an array with nothing sendable in it both behave as if no defaults were given. The type test now serves two places, so it moves into one small predicate, IsSendable, and the two cannot drift apart.

For the way in, I prefer a second constructor over an optional parameter on the current one. The session's remarks and secure flight code builds this function with exactly three arguments, sometimes from a list turned into an array and once from a single-element collection expression. Keeping that signature as it stands, and letting it pass null on to the longer one, leaves those calls compiling as before and also keeps it intact for anything already built against it. The base call moves to the longer constructor with the same arguments, so the function name, type, action code and booking part are unchanged.

I also consider filling the defaults into the GdsSsr objects before the request is built. That would be shorter, but it would modify objects that belong to the caller, and reusing the same SSR in another batch would then carry a passenger over from the first. Working out the list per element leaves ssr.References alone. Order is simple too: the SSR's own references come first in their present order, followed by whichever defaults apply, in the order given.

A few comments have to follow. The one above the reference block says that references are written only when the SSR has some, which stops being true. The file header and the class documentation should state the per-type rule, since a caller choosing between the constructors needs to know that a default never replaces what an SSR says for itself. The remark on _ssrs still holds, because its length still sizes the element array.

Tests can go through a small subclass that exposes OnBeforeRequest, as the class is not sealed and the method is protected. They should pin the three-SSR example including the order 5 then 2, and the override by type. They should also pin the two outcomes without defaults: unset for an SSR with no references, and an empty array when none of its references is sendable. A default of an unsupported type with a bare SSR should leave the array unset, and the SSR's own References should be the same after the call as before it.

@@ -2,7 +2,8 @@
  * Maps each GdsSsr to one SSR element of a PNR_AddMultiElements request, keeping the input order
  * by index. It runs as a ChangeBooking function on the main booking part, with the action code
  * derived from actionEnd. WriteSsrs and WriteSsrsAsync send the request and report whether a reply
- * came back.
+ * came back. Default references may be given once for the whole batch; they fill in the reference
+ * types that an SSR does not name itself.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Write SSRs to a PNR. 
     /// </summary>
+    /// <remarks>
+    /// SSRs that belong to the same passenger or segment can share default references instead of
+    /// repeating them. A default never replaces what an SSR says itself: it is used only when the
+    /// SSR has no reference of the same type that can be sent.
+    /// </remarks>
     public class PNR_AddMultiElements_WriteSSRs : PNR_AddMultiElementsFunction
     {
         /// <summary>
@@ -26,12 +32,34 @@
         private GdsSsr[] _ssrs;
 
         /// <summary>
+        /// References shared by the whole batch. Holds only types that can be sent, and is never
+        /// null.
+        /// </summary>
+        private readonly GdsReference[] _defaultReferences;
+
+        /// <summary>
         /// Writes the given SSRs; actionEnd gives the PNR action code sent with them.
         /// </summary>
         public PNR_AddMultiElements_WriteSSRs(AmadeusSession session, GdsSsr[] ssrs, GdsActionEndEnum actionEnd)
+            : this(session, ssrs, actionEnd, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the given SSRs, filling in default references where an SSR lacks its own.
+        /// </summary>
+        /// <param name="session">The session to write with.</param>
+        /// <param name="ssrs">The SSRs to write.</param>
+        /// <param name="actionEnd">Gives the PNR action code sent with the SSRs.</param>
+        /// <param name="defaultReferences">
+        /// References for the whole batch, or null for none. Types other than Tattoo and
+        /// PassengerTattoo are dropped, as they are for the references of an SSR.
+        /// </param>
+        public PNR_AddMultiElements_WriteSSRs(AmadeusSession session, GdsSsr[] ssrs, GdsActionEndEnum actionEnd, GdsReference[] defaultReferences)
             : base("WriteSSRs", GdsFunctionTypeEnum.ChangeBooking, session, new[] { AmadeusDateHelper.DecodeGdsActionEndEnum(actionEnd) }, GdsBookingPartEnum.MainPart)
         {
             _ssrs = ssrs;
+            _defaultReferences = defaultReferences?.Where(IsSendable).ToArray() ?? Array.Empty<GdsReference>();
         }
 
         /// <summary>
@@ -83,12 +111,12 @@
                     }
                 };
 
-                // References are written only when the SSR has some. Any type other than Tattoo
-                // and PassengerTattoo is dropped. If none of the types match, the element gets an
-                // empty array instead of none.
-                if (ssr.References?.Length > 0)
+                // References are written only when the SSR has some or a default applies. If the
+                // SSR has references but nothing is left to send, the element gets an empty array
+                // instead of none.
+                GdsReference[] refs = CollectReferences(ssr);
+                if (refs != null)
                 {
-                    GdsReference[] refs = ssr.References.Where(x => x.RefType == GdsReferenceTypeEnum.Tattoo || x.RefType == GdsReferenceTypeEnum.PassengerTattoo).ToArray();
                     req.dataElementsMaster.dataElementsIndiv[i].referenceForDataElement = new ReferencingDetailsType23[refs.Length];
                     for (int j = 0; j < refs.Length; j++)
                     {
@@ -104,6 +132,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reference is of a type that is sent with an SSR element.
+        /// </summary>
+        private static bool IsSendable(GdsReference reference)
+        {
+            return reference.RefType == GdsReferenceTypeEnum.Tattoo || reference.RefType == GdsReferenceTypeEnum.PassengerTattoo;
+        }
+
+        /// <summary>
+        /// Collects the references to send with one SSR: its own first, then the defaults of each
+        /// type it does not have. The SSR itself is not changed.
+        /// </summary>
+        /// <param name="ssr">The SSR to collect the references for.</param>
+        /// <returns>
+        /// Null if the SSR has no references and there are no defaults; empty if it has some but
+        /// none can be sent and there are no defaults.
+        /// </returns>
+        private GdsReference[] CollectReferences(GdsSsr ssr)
+        {
+            bool hasOwn = ssr.References?.Length > 0;
+            if (!hasOwn && _defaultReferences.Length == 0)
+            {
+                return null;
+            }
+
+            GdsReference[] own = hasOwn ? ssr.References.Where(IsSendable).ToArray() : Array.Empty<GdsReference>();
+
+            // Compared by type only, so an SSR naming another passenger is not tied to the default
+            // passenger as well.
+            var missing = _defaultReferences.Where(d => !own.Any(o => o.RefType == d.RefType));
+
+            return own.Concat(missing).ToArray();
         }
 
         /// <summary>
